Shared game state lives in static fields, so it outlasts the game that filled it. Once a player leaves one game and starts or loads another in the same run, credits, missions, fleet, buff totals, current sector, map data, mission preview ids and ship references still hold the earlier values until something overwrites each one.

We want a single call that puts all state belonging to one game back to the values it has at program start, ready for the next game. Options, key bindings, world and sandbox settings, the save folder, the loading log and prefabs must stay untouched.

The header says these classes hold shared state as public static fields and have no methods at all. That is fine for passing values around, but it leaves nobody responsible for the end of a game. A static field takes its starting value once, when the class is initialized, and afterwards changes only when some code writes to it. Loading a Unity scene does not bring the starting value back.

The consequence is easiest to see with the lists. PLAYER_keys, PLAYER_prescan and PLAYER_bookmarks are each created with an initializer that runs once. If the first game leaves three bookmarks and the second game's loader adds two, the list holds five, unless that loader remembers to empty it first. The same holds for a plain value: a SECTOR_cop_count of 4 stays 4 until the next sector writes its own count, and a PLAYER_FLEET_skill_speed of 0.2 stays 0.2.

The state worth clearing is what belongs to one game: the sector, the player's profile and lists, the fleet, the buff totals, the mission preview ids, the map data and the two ship references in GlobalGUIVars. What belongs to the installation or to the setup of a game has to survive. Options are parsed from text into GlobalVars, and the options panel reads them back, so wiping them would discard the player's own settings. The SANDBOX_ values stay as well, because a new game probably reads them just after the point where this call belongs.

I want one public entry point, GAME_reset, and private helpers for the groups. The helpers sit directly beneath the fields they cover, so whoever adds a fleet field sees the fleet reset a few lines further down. Keeping them private means a caller cannot clear the player's lists and forget the buff totals that go with them. The alternative is to let each loader clear what it knows about, and that is exactly how a field gets forgotten.

For the sector, player and fleet groups I write explicit assignments. Those groups mix strings, numbers, flags, vectors and lists, and a reader should be able to see what each one goes back to. Related values such as the three fleet skills or the four SECTOR_ls_ values share a chained assignment, which keeps the methods short without hiding anything.

The buff totals call for a different approach. There are a great many of them, they all carry the PLAYER_buff_ prefix, and each is an int or a float that starts at 0. Writing them all out again would create a second long list that drifts from the first. Instead I walk the public fields of GlobalVars by reflection and set every field with that prefix to the default of its own type. Activator.CreateInstance on the field type gives a boxed int 0 or a boxed float 0, so SetValue always receives a value of the matching type.

Reflection has a cost, both in speed and in being less obvious. The speed does not matter for something that runs once between games. The hidden rule does matter, so the comment on the helper states it: a buff must start at 0 for this to be correct. If someone later adds a buff with another starting value, that comment tells them to handle it separately. The prefix comparison is ordinal, so the machine's culture has no influence on which fields match.

For the lists I use Clear rather than assigning new ones. With a new list, any panel still holding the earlier object would go on showing the old missions or bookmarks. Clearing in place means every holder sees the same empty list. SECTOR_map_objects gets the same treatment, which also drops entries whose GameObject has already been destroyed. SECTOR_array is emptied with System.Array.Clear, so the array object and its length remain and only the slots become null.

Two starting values are easy to get wrong. Both mission preview ids start at -1, not 0, so a reset to 0 would make them look like a real id. PLAYER_active_ship_rotation has no explicit starting value, so at program start it is the all-zero quaternion and not Quaternion.identity. I use default(Quaternion) because the promise is to restore the starting state, and any code that distinguishes an unset rotation from a real one should get the same answer in the second game as in the first.

Take a concrete case. The first game ends with PLAYER_credits at 5000, PLAYER_buff_drone_burglar at 0.25, MISSION_preview_to_id at 7 and two entries in PLAYER_bookmarks. Today all four values are still there when the next game begins, and there is nothing in these classes to call. With GAME_reset called in between, credits are 0, the burglar buff is 0, the preview id is -1 and the bookmark list has a Count of 0.

A second case shows the other side. If BLOCK_clicks was set to true while a panel was open and the game is abandoned at that moment, the flag would carry over and could leave the next game ignoring clicks. The reset sets it to false. It also turns off GAME_galaxy_map_on and zeroes GAME_selected_map_sector and GAME_total_stations, since those describe the galaxy being left. GAME_savegame_folder and GAME_loading_log are deliberately absent from the method, because finding and reporting the next load probably depends on them.

Nothing changes for existing code until something calls the method. No field is renamed, retyped or given another initial value, so every present read and write compiles and behaves as before. The call still has to be placed in whatever starts or loads a game, after the old scene has finished and before new values are read in. Whoever places it should check that SECTOR_array is refilled for each game and not only once at startup, because it will be empty afterwards.

The header comment becomes false as soon as GlobalVars has a method, so it has to say what methods exist and what GAME_reset is for. The remaining comments near these places describe starting values and stay correct. GlobalGUIVars needs no method of its own for two references; GAME_reset can set SHIP_gameobject and SHIP_last_target_btn to null directly.

A test should fill one field from each group with a value that differs from its start, call GAME_reset and compare. The most useful checks are the -1 preview ids, the zero quaternion, an int buff and a float buff, and that a reference to PLAYER_missions taken before the call is still the same object and is empty. It should also set an option, a key binding, a SANDBOX_ value and GAME_savegame_folder beforehand and confirm they come through unchanged. Calling the method twice in a row should give the same result as calling it once.

@@ -1,6 +1,8 @@
 /*
- * Holds the game's shared state as public static fields in three classes that have no methods at
- * all. GlobalVars carries world and sandbox tuning values, options, key bindings, the one current
+ * Holds the game's shared state as public static fields in three classes. The only methods are the
+ * resets in GlobalVars: GAME_reset puts the state that belongs to one game back to its starting
+ * values and leaves options, key bindings, world and sandbox values and prefabs alone.
+ * GlobalVars carries world and sandbox tuning values, options, key bindings, the one current
  * sector, the player and the player's buff totals. GlobalGUIVars keeps two scene object
  * references, and GlobalPrefabs keeps fixed-size arrays of prefabs and sprites. Each field has a
  * single copy, so a write from any code is seen by every reader at once. Fields with no
@@ -418,6 +420,23 @@
     public static bool SECTOR_is_wormhole;
     public static int SECTOR_cop_count;
 
+    /// <summary>
+    /// Puts the sector variables above back to their starting values.
+    /// </summary>
+    private static void SECTOR_reset()
+    {
+        SECTOR_id = 0;
+        SECTOR_fid = 0;
+        SECTOR_name = null;
+        SECTOR_level = 0;
+        SECTOR_faction = null;
+        SECTOR_location = Vector3.zero;
+        SECTOR_filename = null;
+        SECTOR_ls_food = SECTOR_ls_water = SECTOR_ls_thermal = SECTOR_ls_waste = 0;
+        SECTOR_is_wormhole = false;
+        SECTOR_cop_count = 0;
+    }
+
     // PLAYER VARIABLES
     public static string PLAYER_name;
     public static int PLAYER_level;
@@ -480,6 +499,52 @@
     public static List<PLAYER_PRESCAN> PLAYER_prescan = new List<PLAYER_PRESCAN>();
     public static List<PLAYER_BOOKMARK> PLAYER_bookmarks = new List<PLAYER_BOOKMARK>();
 
+    /// <summary>
+    /// Puts the player variables back to their starting values. The lists are emptied in place, so
+    /// code that still holds one of them sees it empty too.
+    /// </summary>
+    private static void PLAYER_reset()
+    {
+        PLAYER_name = null;
+        PLAYER_level = 0;
+        PLAYER_xp = PLAYER_next_level_xp = PLAYER_last_level_xp = 0;
+        PLAYER_avatar = null;
+        PLAYER_credits = 0;
+        PLAYER_residual_credits = 0;
+        PLAYER_skill_points = 0;
+        PLAYER_sector = null;
+        PLAYER_sector_id = 0;
+        PLAYER_isdocked = false;
+        PLAYER_isdocked_type = null;
+        PLAYER_tactical_overlay = false;
+        PLAYER_station = null;
+        PLAYER_station_faction_id = 0;
+        PLAYER_playtime = 0;
+        PLAYER_max_missions = 0;
+        PLAYER_face_1 = PLAYER_face_2 = null;
+        PLAYER_profession_id = 0;
+        PLAYER_profession = PLAYER_profession_bonus = null;
+        PLAYER_autopilot_settings = null;
+        PLAYER_lock_formation_speed = false;
+        PLAYER_active_ship_position = PLAYER_docked_at_position = PLAYER_dock_level_pos = Vector3.zero;
+        PLAYER_active_ship_rotation = default(Quaternion); // all zero as at start, not identity
+        PLAYER_SHIP_fullpath_filename = null;
+        PLAYER_STATION_fullpath_filename = PLAYER_STATION_filename = null;
+        PLAYER_MAP_fullpath_filename = null;
+
+        PLAYER_skills.Clear();
+        PLAYER_medals.Clear();
+        PLAYER_missions.Clear();
+        PLAYER_factions.Clear();
+        PLAYER_stats.Clear();
+        PLAYER_news.Clear();
+        PLAYER_fleet.Clear();
+        PLAYER_plot.Clear();
+        PLAYER_keys.Clear();
+        PLAYER_prescan.Clear();
+        PLAYER_bookmarks.Clear();
+    }
+
     // FLEET VARS
     public static int PLAYER_FLEET_max_pilots = 0;
     public static string PLAYER_FLEET_active_pilots;
@@ -488,6 +553,18 @@
     public static float PLAYER_FLEET_skill_combat = 0;
     public static float PLAYER_FLEET_skill_defense = 0;
     public static float PLAYER_FLEET_skill_speed = 0;
+
+    /// <summary>
+    /// Puts the fleet variables above back to their starting values.
+    /// </summary>
+    private static void PLAYER_FLEET_reset()
+    {
+        PLAYER_FLEET_max_pilots = 0;
+        PLAYER_FLEET_active_pilots = null;
+        PLAYER_FLEET_formation = null;
+        PLAYER_FLEET_formation_distance = 0;
+        PLAYER_FLEET_skill_combat = PLAYER_FLEET_skill_defense = PLAYER_FLEET_skill_speed = 0;
+    }
 
     /// <summary>
     /// Eight weapon groups (projectile, laser, beam, launcher, miner, salvager, tractor, torpedo)
@@ -686,6 +763,19 @@
     public static float PLAYER_buff_drone_leech = 0;
     public static float PLAYER_buff_drone_burglar = 0;
 
+    /// <summary>
+    /// Sets every field whose name starts with PLAYER_buff_ to 0, found by reflection so that a new
+    /// buff is covered without a change here. A buff that starts at another value needs its own line.
+    /// </summary>
+    private static void PLAYER_buff_reset()
+    {
+        foreach (System.Reflection.FieldInfo field in typeof(GlobalVars).GetFields())
+        {
+            if (field.Name.StartsWith("PLAYER_buff_", System.StringComparison.Ordinal))
+                field.SetValue(null, System.Activator.CreateInstance(field.FieldType));
+        }
+    }
+
     public static Vector3 PLAYER_dock_level_pos;
     /// <summary>
     /// Both preview ids start at -1 rather than the int default 0, so they differ from an id of 0
@@ -709,6 +799,30 @@
     /// Script line ids that station dialogs open at. A COMM call starts at line 1 of its file.
     /// </summary>
     public enum STATION_SCRIPT { SS_COMM = 1 }
+
+    /// <summary>
+    /// Call between two games, before the next one is created or loaded. Options, key bindings,
+    /// WORLD_OPTIONS and SANDBOX_ values, the save folder and the loading log keep their values.
+    /// </summary>
+    public static void GAME_reset()
+    {
+        SECTOR_reset();
+        PLAYER_reset();
+        PLAYER_FLEET_reset();
+        PLAYER_buff_reset();
+
+        GAME_galaxy_map_on = false;
+        GAME_selected_map_sector = 0;
+        GAME_total_stations = 0;
+        BLOCK_clicks = false;
+        MISSION_preview_to_id = -1;
+        MISSION_preview_from_id = -1;
+        SECTOR_map_objects.Clear();
+        System.Array.Clear(SECTOR_array, 0, SECTOR_array.Length);
+
+        GlobalGUIVars.SHIP_gameobject = null;
+        GlobalGUIVars.SHIP_last_target_btn = null;
+    }
 
 }
 
